The sync conflict tile in the Sync pane shows how many conflicts there are, but the number is fixed when the tile first appears. If more conflicts arrive, or some are resolved while others remain, the tile still shows the first count, so users cannot trust it to tell them how much is left. The tile should always show the current number of conflicts after each conflict is added or resolved. There should still be only one tile. A missing tile should not come back just because a conflict was resolved, and a changed number alone should not announce high urgency again.

The conflict tile gets its text once, from `Strings.Label_SyncIssues` formatted with `HermesManager.Instance.Conflicts.Count`, at the moment the `NoteSyncIssuesVM` is built. After that nothing touches the text. The condition in front of `AddToTop` includes `!sps.ContainsSourceID(sourceId)`, so every later added message is ignored while a tile is present, and the comment above it openly says that the count keeps its old value. That is the first half of the problem.

The second half is in `SyncConflictTileResolved`. It acts only when the count is exactly 0, and then it removes the tile and broadcasts `NoteUrgency.Normal`. With any conflicts left, the method does nothing. The handler compares the count with zero on each message, which suggests that resolved messages probably arrive while other conflicts are still open, so this is the natural moment to bring the number down.

Take a concrete run. One conflict is added and the tile is formatted with 1. Two more arrive, so the count is 3, but `ContainsSourceID` is true and the tile still says 1. One is resolved, the count is 2, the zero check fails and the tile still says 1. So the number is wrong in both directions. With the new behaviour the same run gives 1, then 3 once both arrivals are handled, then 2, and when the last conflict goes the tile is removed and the urgency returns to Normal as it does today.

The most obvious fix is to assign a new `Status` to the existing tile. I decide against it. The indexer hands back an `INotificationTile`, so I would need a cast to `NoteSyncIssuesVM`, and I would be relying on its `Status` setter telling the bound view about the change. That is probably so for a view model, but it would have to be checked, and if it were wrong the fix would silently do nothing on screen. Removing the tile and putting a fresh one in uses only `Remove` and `AddToTop`, which this class already relies on for exactly this tile. The class also promises to keep the tile at the top of the pane, so landing there again suits it.

Replacement has a cost: the tile may flicker or lose focus. I therefore want it only when the number really differs. A small field, `m_tileConflictCount`, remembers the count the last tile was built with. If three conflicts are registered before their three messages are handled, the first message builds a tile with 3 and the other two find 3 equal to 3 and leave it alone. Parsing the number back out of a localised string would be the alternative, and that is clearly worse.

Both handlers need the same tile construction, so it moves into one private method, `ShowConflictTile`. The handlers differ in one respect, which is what to do when no tile is in the pane. An added message should create one, as now. A resolved message should not, because today a resolution never makes a tile appear, and if the user has closed it, bringing it back in response to progress would be irritating. The `addWhenMissing` parameter carries that difference, true from the added handler and false from the resolved one.

The remembered count must not be trusted on its own, because the tile can be gone while the field still holds its number. Suppose the tile was built with 2, has since been removed, and a new message arrives with the count at 2 again. The numbers are equal, but `shown` is false and `addWhenMissing` is true, so a tile is still added. The reverse case is safe too: with the tile absent there is nothing to replace, so a differing number by itself never creates one.

The urgency broadcast deserves care. At present High is broadcast exactly when a tile is added, and Normal exactly when it is removed at zero. I keep both of those. Swapping one High tile for another does not change whether the pane has something urgent in it, so `ShowConflictTile` broadcasts only when no tile was there before. Otherwise resolving a conflict could draw attention to the pane all over again. This assumes that the pane does not lower its own urgency inside `Remove`, which still has to be checked; the explicit Normal broadcast after removal suggests that it does not.

The guards stay equivalent. An added message with a count of 0 still does nothing, so it neither creates nor removes a tile. The null check on the pane applies on the new resolved path as well, since that path does no harm today when conflicts remain and should not start throwing. If the pane claims the source ID but the indexer returns null, `outdated` is false and `shown` is true, so nothing happens, which matches what the added handler does now. I read the count once into a local, so the comparison, the text and the remembered value cannot disagree with one another.

The "syncConflict" identifier is written out in both handlers. Now that replacement depends on finding the very tile that was added, a single constant is worth having, and its value stays the same so anything else that looks the tile up by that ID still finds it. The local `message` in the added handler is never read in what I am reworking, so only the type test on `e.Data` needs to remain.

For the rest of the program little changes. The add-in constructs this class with no arguments and wires its two events, and neither is affected. `SyncConflictTileAdded` remains public with the same signature. The one difference a direct caller would notice is that an existing tile can now be replaced by a new object, so code that holds on to the old tile instance would have a stale one; looking it up by source ID remains correct.

A test should drive the count through 1, 3, 2 and 0, sending the matching message each time, and check that there is one tile whose text carries the current number, until there is none. It should also pin down that High is broadcast once and Normal once over that run, that a repeated message with an unchanged count keeps the same tile instance, and that a resolved message with conflicts left and no tile in the pane adds nothing.

@@ -15,8 +15,9 @@
 namespace Galsarel.AddIn
 {
     /// <summary>
-    /// Keeps one "syncConflict" tile at the top of the Sync pane while conflicts exist, and raises
-    /// or lowers the pane urgency along with it.
+    /// Keeps one "syncConflict" tile at the top of the Sync pane while conflicts exist, with the
+    /// current number of conflicts in its text, and raises or lowers the pane urgency when the
+    /// tile comes or goes.
     /// </summary>
     public class AddInSyncConflicts
     {
@@ -24,6 +25,12 @@
 
         public event ResolveConflictHandler OnResolveConflicts;
         public event EventHandler OnRenamedRedownloadMenuClickEvent;
+
+        /// <summary>Name and source ID of the one conflict tile in the Sync pane.</summary>
+        private const string ConflictTileId = "syncConflict";
+
+        /// <summary>The number of conflicts in the text of the tile that was added last.</summary>
+        private int m_tileConflictCount;
 
         /// <summary>
         /// Takes the conflict tile messages and the request to show the conflicts, on the
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// The tile stays while any conflict remains. Only when the count reaches zero and the tile
-        /// is found is it removed and the pane urgency set back to Normal.
+        /// The tile stays while any conflict remains, and its text follows the count. Only when the
+        /// count reaches zero and the tile is found is it removed for good and the pane urgency set
+        /// back to Normal.
         /// </summary>
         private void SyncConflictTileResolved(ViewMessageEventArgs e)
         {
@@ -69,10 +77,9 @@
             if (HermesManager.Instance.Conflicts.Count == 0)
             {
                 INotificationPane sps = NotificationManager.Instance.Notifications[PaneType.Sync];
-                string sourceId = "syncConflict";
-                if (sps.ContainsSourceID(sourceId))
+                if (sps.ContainsSourceID(ConflictTileId))
                 {
-                    INotificationTile tile = sps[sourceId];
+                    INotificationTile tile = sps[ConflictTileId];
                     if (tile != null)
                     {
                         sps.Remove(tile);
@@ -82,34 +89,61 @@
                     }
                 }
             }
+            else
+            {
+                // Conflicts remain: correct the count, but do not bring back a tile that is gone.
+                ShowConflictTile(false);
+            }
         }
 
         public void SyncConflictTileAdded(ViewMessageEventArgs e)
         {
             if (e.Data is SyncConflictMessage)
             {
-                SyncConflictMessage message = e.Data as SyncConflictMessage;
+                ShowConflictTile(true);
+            }
+        }
 
-                INotificationPane sps = NotificationManager.Instance.Notifications[PaneType.Sync];
-                string sourceId = "syncConflict";
-                // The count check keeps the tile from appearing with zero conflicts. An existing
-                // tile is not changed, so its count text keeps the value from when it was added.
-                if (sps != null && HermesManager.Instance.Conflicts.Count > 0 && !sps.ContainsSourceID(sourceId))
+        /// <summary>
+        /// Replaces the tile when its text gives another count than the current one. When there is
+        /// no tile in the pane, one is added only if <paramref name="addWhenMissing"/> is true.
+        /// </summary>
+        private void ShowConflictTile(bool addWhenMissing)
+        {
+            INotificationPane sps = NotificationManager.Instance.Notifications[PaneType.Sync];
+            int conflictCount = HermesManager.Instance.Conflicts.Count;
+            // The count check keeps the tile from appearing with zero conflicts.
+            if (sps != null && conflictCount > 0)
+            {
+                bool shown = sps.ContainsSourceID(ConflictTileId);
+                INotificationTile oldTile = shown ? sps[ConflictTileId] : null;
+                bool outdated = oldTile != null && conflictCount != m_tileConflictCount;
+                if (outdated || (addWhenMissing && !shown))
                 {
+                    if (outdated)
+                    {
+                        sps.Remove(oldTile);
+                    }
+
                     // The button broadcasts ShowSyncConflict with no targets, and MessageReceived
                     // in this class handles that by opening the conflict dialog.
                     sps.AddToTop(new NoteSyncIssuesVM
                     {
-                        Name = sourceId,
-                        SourceID = sourceId,
+                        Name = ConflictTileId,
+                        SourceID = ConflictTileId,
                         Icon = ImageResources.Resource("Graphics/png/warn-32.png"),
-                        Status = string.Format(Strings.Label_SyncIssues, HermesManager.Instance.Conflicts.Count),
+                        Status = string.Format(Strings.Label_SyncIssues, conflictCount),
                         ShowFor = 0,
                         Urgency = NoteUrgency.High,
                         Button1Command = new SimpleCommand((arg) => ViewMessenger.Broadcast(ViewMessage.ShowSyncConflict, (ViewTarget[])null))
                     });
-                    // Notify the notification pane that there are high urgency items.
-                    ViewMessenger.Broadcast(ViewMessage.PaneHighUrgencyStatus, NoteUrgency.High);
+                    m_tileConflictCount = conflictCount;
+
+                    if (!shown)
+                    {
+                        // Notify the notification pane that there are high urgency items.
+                        ViewMessenger.Broadcast(ViewMessage.PaneHighUrgencyStatus, NoteUrgency.High);
+                    }
                 }
             }
         }
